The extra data editor of a reservation item gives its host form no way to ask whether the user has touched any of the four boxes. The only way to look at the input is to fetch the data, which already overwrites the record. A form should be able to check for unsaved typing without altering the item.

Today SetData copies the four fields into the boxes, and the typed text comes back only through GetData, which writes the trimmed texts into the object the base returns. The boxes are private, so a form that wants to warn before closing or switching records has to call GetData and thereby change the very item it may want to leave alone.

I add a read-only boolean, ExtraDataModified, that is true when any of the four boxes reports Modified. WinForms already keeps that flag for user input, so I need no TextChanged handlers and no guard to ignore the assignments SetData makes itself. The alternative is to keep a copy of the loaded texts and compare. That would treat a change typed and then undone as clean, but it needs four more pieces of state and a decision about trimming. For a warning, I accept that retyping the old value still counts as a change, and I say so in the summary.

Take an item whose Standard is "XL", with the user adding an S. At present the form can learn of "XLS" only by having it written into the item. With the property it reads true while Standard is still "XL". If SetData then receives an item whose Standard is also "XLS", the box text does not change, so I do not trust the assignment to reset the flag; SetData clears Modified on each box after filling them. A null item or field still shows as an empty box and also starts out unmodified.

GetData does not clear the state, so a form that saves and keeps the record open calls SetData again. The form that hosts this control creates it with the parameterless constructor, which keeps its signature, and Browsable(false) keeps the property out of the designer grid. A test should pin false after SetData, true once any single box is modified, and false after a second SetData with identical texts. It has to set Modified or send real input, since assigning Text from code does not count as typing.

@@ -4,6 +4,8 @@
  * record first, then copies the four fields into the boxes. GetData takes the object the base
  * returns and writes the trimmed box texts into it before returning that same object. As a result,
  * the caller sees the typed values only through GetData, never while the user is typing.
+ * ExtraDataModified tells whether the user has typed anything since the last SetData, without
+ * writing to the record.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -22,6 +24,14 @@
         private readonly TextBox m_txtDesc1;
         private readonly TextBox m_txtDesc2;
         private readonly TextBox m_txtDesc3;
+
+        /// <summary>
+        /// Whether the user has typed in any of the four boxes since the last SetData. It stays true
+        /// after GetData, and also when the user types the old text back in.
+        /// </summary>
+        [Browsable(false)]
+        public bool ExtraDataModified =>
+            m_txtStandard.Modified || m_txtDesc1.Modified || m_txtDesc2.Modified || m_txtDesc3.Modified;
 
         public ucReservationItemExtend()
         {
@@ -70,6 +80,11 @@
                 m_txtDesc1.Text = item?.DESC1 ?? string.Empty;
                 m_txtDesc2.Text = item?.DESC2 ?? string.Empty;
                 m_txtDesc3.Text = item?.DESC3 ?? string.Empty;
+                // The new record starts out unmodified, even where its text equals what was typed before.
+                m_txtStandard.Modified = false;
+                m_txtDesc1.Modified = false;
+                m_txtDesc2.Modified = false;
+                m_txtDesc3.Modified = false;
             }
             catch
             {
